The y-axis builders in the Highcharts helper accept a culture but ignore it: every axis, left or right, gets bare ungrouped numbers as labels. An axis of money looks the same as an axis of percentages, and large amounts are hard to read. Callers should be able to choose, for each axis separately, between plain numbers, numbers with thousands separators, currency amounts and percentages, with symbols placed the way the given culture writes them. Language-only cultures must work too. Callers who choose nothing must keep exactly the labels they get today.

Both y-axis builders take a CultureInfo, yet the label line in each calls the parameterless GetFormat(), which returns the constant "{value:point.y:.0f}". The culture reaches the method and goes no further. An axis built for nl-NL and one built for en-US therefore carry the same label format, and GetyAxis passes the culture to both sides to equally little effect.

That constant has no comma in it, so the chart writes 12500 as 12500 and never puts in a thousands separator. On an axis with large amounts that is awkward to read. It also says nothing about the unit, which matters most when GetyAxis puts two axes on one chart: the only clue to which side is money and which is a rate is the title.

There is a private GetFormat(CultureInfo) that was clearly meant for money, and neither label line uses it. The obvious small step is to call it, but I do not want to do that as it stands. It decides where the symbol goes by asking whether the lower-cased culture name contains "en", and otherwise always puts the symbol after the number.

That rule is wrong in both directions. For nl-NL it gives "{value:point.y:,.0f} €", although Dutch notation puts the euro sign in front. For ca-ES-valencia the lower-cased name contains "en" inside "valencia", so that culture is treated as English. Even for en-US it inserts a space after the dollar sign that the culture itself does not use.

It also builds a RegionInfo from the culture's LCID, which throws for a neutral culture such as "nl". As long as nothing uses the method, that does no harm. Once an axis can ask for currency, a language-only culture would bring the whole graph down over a label. NumberFormatInfo already has CurrencySymbol and CurrencyPositivePattern, and a neutral culture supplies both, so RegionInfo can go.

CurrencyPositivePattern has exactly four values: symbol directly before, symbol directly after, symbol before with a space, and symbol after with a space. Mapping those onto the label format replaces the name test with the culture's own data. Only the positive pattern is needed, because both builders document min as fixed at 0, so their ticks do not go below zero.

Percentages get the same treatment through PercentSymbol and PercentPositivePattern, but the numbering differs. There 0 means the symbol after with a space and 1 means directly after, while 2 and 3 put it in front. It is tempting to share one switch between the two, and that would silently misplace symbols, so I keep two small methods, each with its own mapping.

For the choice itself I prefer an enum to a boolean for currency. A boolean covers money only, and a second one for percentages would allow a combination that makes no sense. The enum has Plain, Grouped, Currency and Percentage. Plain comes first, so it is also the zero value, and anything unrecognised falls through to the plain format.

Letting callers pass a raw format string would be more flexible, but it would leak Highcharts syntax out of a helper whose purpose is to keep such details in one place. Every caller would then have to solve symbol placement again. Switching all axes to currency because a culture is present would be worse: the helper cannot know whether the values are money.

Compatibility decides how the choice is passed in. The report handler calls GetLeftyAxis(null, null, null, culture), and that call has to compile and keep its labels. An optional last parameter defaulting to Plain does that. GetyAxis gets two of them, one for each side, because a money axis beside a percentage axis is exactly the case where they differ. The axis order and all the limits stay as they are.

Two inputs show the effect. Today GetLeftyAxis with nl-NL gives "{value:point.y:.0f}", and without a kind it still does, so 12500 reads 12500. With Currency it gives "€ {value:point.y:,.0f}", which reads € 12.500 once the page applies the Dutch thousands separator. With en-US and Currency the format is "${value:point.y:,.0f}", and with de-DE it is "{value:point.y:,.0f} €".

The separator itself is not part of the label format. The comma only tells the chart to use its thousandsSep setting, and the handler already serialises GetOptions(culture) for that. A page that draws a grouped axis without applying those options would show the chart library's own separator, so any new use has to check that. I note the dependency on the enum, where a caller choosing a kind will read it.

Some limits stay. All kinds round to whole numbers, as the plain format does, so a percentage axis with steps of 0.5 would show repeated labels. Decimals would also need a decimal sign from the culture, which is a separate concern. A percentage value is written as supplied, so 5 becomes 5 % and is not multiplied by a hundred. The culture is read only for Currency and Percentage, so a null culture with the plain format remains harmless.

Tests should pin the default first: both single-axis builders and GetyAxis without a kind give "{value:point.y:.0f}". Next, cultures with a cloned NumberFormat set to each of the four patterns, for currency and for percent, because culture data can differ between platforms. A neutral "nl" with Currency must not throw. Finally, GetyAxis with Currency on the left and Percentage on the right must give each format on its own side, with left at index 0.

@@ -4,7 +4,8 @@
  * false, and the line and area builders also turn point markers off. The y-axis builders return
  * lists. The left axis comes first and the opposite right axis second, which matches the yAxis
  * indexes 0 and 1 that series use. Global options carry only the culture's currency group
- * separator for thousands.
+ * separator for thousands. Value labels on a y axis are plain numbers unless the caller picks
+ * another HighChartLabelKind for that axis.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,25 @@
 
 namespace FendeVan.Core.Workflows.Graphs.Queries.HighChart
 {
+    /// <summary>
+    /// How the value labels along a y axis are written. All kinds round to whole numbers. Every
+    /// kind except Plain relies on the thousands separator in the chart's global options.
+    /// </summary>
+    public enum HighChartLabelKind
+    {
+        /// <summary>Number without separators or unit.</summary>
+        Plain,
+
+        /// <summary>Number with thousands separators.</summary>
+        Grouped,
+
+        /// <summary>Grouped number with the culture's currency symbol.</summary>
+        Currency,
+
+        /// <summary>Grouped number with the culture's percent symbol; 5 is written as 5 %.</summary>
+        Percentage
+    }
+
     /// <summary>
     /// Zie voorbeeld Cascaded Columns - Stacked + Grouped op http://www.highcharts.com/demo/column-stacked
     /// </summary>
@@ -177,30 +197,58 @@
             };
         }
 
-        private static string GetFormat()
-        {
-            // Returns a fixed label format with no currency symbol, used by both y-axis builders.
-            return "{value:point.y:.0f}";
-        }
-
-        /// <summary>
-        /// Builds a currency label format from the culture's region. The culture must be specific,
-        /// such as en-US, because RegionInfo built from a neutral culture's LCID throws.
-        /// </summary>
-        private static string GetFormat(CultureInfo culture)
-        {
-            var regionInfo = new RegionInfo(culture.LCID);
-
-            // The test is a substring match on the lower-cased culture name. For en-US it gives "$
-            // {value:point.y:,.0f}", with the symbol placed first.
-            if (culture.Name.ToLowerInvariant().Contains("en"))
-            {
-                return regionInfo.CurrencySymbol + " {value:point.y:,.0f}";
+        /// <summary>
+        /// Builds the label format for a y axis. The culture is read only for the kinds that carry
+        /// a symbol, and it may be a neutral one such as nl.
+        /// </summary>
+        private static string GetFormat(HighChartLabelKind kind, CultureInfo culture)
+        {
+            // The comma is what makes the chart insert its thousands separator.
+            const string grouped = "{value:point.y:,.0f}";
+
+            switch (kind)
+            {
+                case HighChartLabelKind.Grouped:
+                    return grouped;
+                case HighChartLabelKind.Currency:
+                    return AddCurrencySymbol(grouped, culture.NumberFormat);
+                case HighChartLabelKind.Percentage:
+                    return AddPercentSymbol(grouped, culture.NumberFormat);
+                default:
+                    return "{value:point.y:.0f}";
             }
-
-            // Any other culture gets the symbol after the number; de-DE gives
-            // "{value:point.y:,.0f} €".
-            return "{value:point.y:,.0f} " + regionInfo.CurrencySymbol;
+        }
+
+        private static string AddCurrencySymbol(string value, NumberFormatInfo format)
+        {
+            // The y axes start at 0, so only the pattern for positive amounts matters.
+            switch (format.CurrencyPositivePattern)
+            {
+                case 0:
+                    return format.CurrencySymbol + value;
+                case 1:
+                    return value + format.CurrencySymbol;
+                case 2:
+                    return format.CurrencySymbol + " " + value;
+                default:
+                    return value + " " + format.CurrencySymbol;
+            }
+        }
+
+        private static string AddPercentSymbol(string value, NumberFormatInfo format)
+        {
+            // The percent patterns are numbered differently from the currency patterns.
+            switch (format.PercentPositivePattern)
+            {
+                case 1:
+                    return value + format.PercentSymbol;
+                case 2:
+                    return format.PercentSymbol + value;
+                case 3:
+                    return format.PercentSymbol + " " + value;
+                default:
+                    return value + " " + format.PercentSymbol;
+            }
         }
 
         private static string GetThousandSeparator(CultureInfo culture)
@@ -211,22 +259,33 @@
 
         /// <summary>
         /// Concatenates left and right into one list. The left axis must come first so that index 0
-        /// refers to it and index 1 to the right axis.
-        /// </summary>
-        public static List<HighChartAxis> GetyAxis(decimal? maxLeft, decimal? maxRight, decimal? tickIntervalLeft, decimal? tickIntervalRight, string leftAxisText, string rightAxisText, CultureInfo culture)
-        {
-            var leftAxis = GetLeftyAxis(maxLeft, tickIntervalLeft, leftAxisText, culture);
-
-            leftAxis.AddRange(GetRightyAxis(maxRight, tickIntervalRight, rightAxisText, culture));
+        /// refers to it and index 1 to the right axis. Each side has its own label kind, so money
+        /// and percentages can share one chart.
+        /// </summary>
+        public static List<HighChartAxis> GetyAxis(
+            decimal? maxLeft,
+            decimal? maxRight,
+            decimal? tickIntervalLeft,
+            decimal? tickIntervalRight,
+            string leftAxisText,
+            string rightAxisText,
+            CultureInfo culture,
+            HighChartLabelKind leftLabelKind = HighChartLabelKind.Plain,
+            HighChartLabelKind rightLabelKind = HighChartLabelKind.Plain)
+        {
+            var leftAxis = GetLeftyAxis(maxLeft, tickIntervalLeft, leftAxisText, culture, leftLabelKind);
+
+            leftAxis.AddRange(GetRightyAxis(maxRight, tickIntervalRight, rightAxisText, culture, rightLabelKind));
 
             return leftAxis;
         }
 
         /// <summary>
         /// Returns a one-element list so it can be combined with the right axis. min is fixed at 0,
-        /// and a null max or tick interval is omitted so the chart chooses them.
-        /// </summary>
-        public static List<HighChartAxis> GetLeftyAxis(decimal? maxLeft, decimal? tickIntervalLeft, string leftAxisText, CultureInfo culture)
+        /// and a null max or tick interval is omitted so the chart chooses them. The culture
+        /// places the symbol when labelKind asks for one.
+        /// </summary>
+        public static List<HighChartAxis> GetLeftyAxis(decimal? maxLeft, decimal? tickIntervalLeft, string leftAxisText, CultureInfo culture, HighChartLabelKind labelKind = HighChartLabelKind.Plain)
         {
             var leftAxis = new List<HighChartAxis>();
 
@@ -239,7 +298,7 @@
                 max = maxLeft,
                 tickInterval = tickIntervalLeft,
                 title = new HighChartTitle { text = leftAxisText, style = new HighChartStyle { fontWeight = "bold", fontSize = "12px" } },
-                labels = new HighChartLabels { format = GetFormat() }
+                labels = new HighChartLabels { format = GetFormat(labelKind, culture) }
             });
 
             return leftAxis;
@@ -247,9 +306,10 @@
 
         /// <summary>
         /// Returns a one-element list with opposite set, so the axis draws on the right side. min
-        /// is fixed at 0, and the title is bold without a set font size.
-        /// </summary>
-        public static List<HighChartAxis> GetRightyAxis(decimal? maxRight, decimal? tickIntervalRight, string rightAxisText, CultureInfo culture)
+        /// is fixed at 0, and the title is bold without a set font size. The culture places the
+        /// symbol when labelKind asks for one.
+        /// </summary>
+        public static List<HighChartAxis> GetRightyAxis(decimal? maxRight, decimal? tickIntervalRight, string rightAxisText, CultureInfo culture, HighChartLabelKind labelKind = HighChartLabelKind.Plain)
         {
             var leftAxis = new List<HighChartAxis>();   
             leftAxis.Add(new HighChartAxis
@@ -259,7 +319,7 @@
                 max = maxRight,
                 tickInterval = tickIntervalRight,
                 title = new HighChartTitle { text = rightAxisText, style = new HighChartStyle { fontWeight = "bold" } },
-                labels = new HighChartLabels { format = GetFormat() },
+                labels = new HighChartLabels { format = GetFormat(labelKind, culture) },
                 opposite = true
             });
 
